Getting every skill of one service employee currently means passing a range for skill and object group too, so callers must guess an upper bound that no code exceeds, and a bad guess silently drops records. Add listByServiceEmployee and addListByServiceEmployee, which take only the employee and cover all of that employee's records. The existing list and addList must behave as they do now.

The manager has one query on tsmdm135, and it is a range on the first index: a lower and an upper bound, each made of employee, skill and object group. Both list and addList go through it, so there is no way to name an employee and leave the other two parts open. Someone who wants the whole skill set of one person has to invent a lowest and a highest skill and a lowest and a highest object group, and nothing tells them when the invented top value is too low.

Take an employee E1 with records for SK1, SK2 and SK3, all in group G1. Calling list("E1", "E1", "SK1", "SK2", "G1", "G1") leaves out the SK3 record, because SK3 lies above the upper bound. That is right for a range, but wrong for someone who meant everything E1 has. With the new query, listByServiceEmployee("E1") selects on tsmdm135.emno alone, so all three records match, and so would a later SK9 in group G7. An employee with no records simply matches nothing.

I could keep the single query and fill in extreme bounds on the caller's behalf, such as an empty string and a run of high characters. That only moves the guess into this class, and it depends on the length and collation of the skll and cogr codes, which I would have to check on the server. A separate spec with an equality on the employee column needs no such assumption. The column is already the one the FromServiceEmployee and ToServiceEmployee parameters are declared against, with type string, so the new ServiceEmployee parameter is declared the same way.

The new spec is a static field with its own initializer, placed ahead of the static constructor, so it exists by the time the constructor body attaches its parameter. It passes s_layout like the existing one, which is still null at that moment; the comment in the constructor speaks of a single initializer, so it has to cover both. The header comment also needs to mention the second query and stop saying that there are six parameters. I give the spec its own query name, matching the method, so that it is not confused with the one called list. Both ways of using a query are offered, the iterator and the add form, since callers already rely on addList as well as list.

A test should store several skills and object groups for E1 plus at least one record for E2, then check that listByServiceEmployee("E1") returns every E1 record and none of E2's. It should include a record outside the SK1 to SK2 range, as that is the case a narrow range misses. The add form deserves the same check. The six-argument calls keep their spec, values and parameter order, so existing tests on them should hold as they are.

@@ -2,8 +2,9 @@
  * Queries table tsmdm135 for SkillsByEmployee records whose first index falls between a lower and
  * an upper bound, each made of employee, skill and object group. list runs the query and returns a
  * typed iterator. addList hands the same query spec and values to the base class and returns
- * nothing. A static field initializer builds the query spec, and the static constructor then
- * attaches its six named parameters.
+ * nothing. listByServiceEmployee and addListByServiceEmployee do the same for all records of one
+ * employee. A static field initializer builds each query spec, and the static constructor then
+ * attaches its named parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,21 @@
     }
 
 
+    public SkillsByEmployeeIterator listByServiceEmployee( string p_ServiceEmployee )
+    {
+        return new SkillsByEmployeeIterator ( baanSqlQueryIterator(
+                s_bsq_listByServiceEmployee,
+                new String[]{ p_ServiceEmployee  } ) );
+    }
+
+    public void addListByServiceEmployee( string p_ServiceEmployee )
+    {
+        addBaanSqlQuery(
+                s_bsq_listByServiceEmployee,
+                new String[]{ p_ServiceEmployee  } );
+    }
+
+
     protected override Type[] getBusinessObjectTypes() {
         // Calling a static method forces SkillsByEmployee's static constructor to run, so its type
         // information is registered before the manager uses the type.
@@ -59,9 +75,22 @@
             Type.GetType(typeof(SkillsByEmployee).AssemblyQualifiedName)
     );
 
+    /// <summary>
+    /// Selects on the employee alone, so skill and object group need no bounds.
+    /// </summary>
+    private static BaanSqlQuerySpec s_bsq_listByServiceEmployee
+    = new BaanSqlQuerySpec  (
+        "select tsmdm135.* from tsmdm135 where tsmdm135.emno = :ServiceEmployee",
+            "listByServiceEmployee",
+            s_layout, // null for BaanSqlQueryLayoutSpec,
+            Type.GetType(typeof(SkillsByEmployee).AssemblyQualifiedName)
+    );
+
     static SkillsByEmployeeManager(){
-    // Runs after the s_bsq_list initializer has built the spec. s_layout has no initializer, so it
-    // is null when that initializer reads it.
+    // Runs after the initializers of s_bsq_list and s_bsq_listByServiceEmployee have built the
+    // specs. s_layout has no initializer, so it is null when they read it.
+    s_bsq_listByServiceEmployee.setParameters(   new BaanSqlQueryParameterSpec[] {
+        new BaanSqlQueryParameterSpec( "ServiceEmployee", "string", "tsmdm135.emno" )  }  );
     s_bsq_list.setParameters(   new BaanSqlQueryParameterSpec[] {
         new BaanSqlQueryParameterSpec( "FromServiceEmployee", "string", "tsmdm135.emno" ),
         new BaanSqlQueryParameterSpec( "ToServiceEmployee", "string", "tsmdm135.emno" ),
